Subclasses of the query rewriter can see which clause is being processed, but they cannot keep the walk out of one. A rewriter that only cares about WHERE still has its overrides run over the select list, HAVING, ORDER BY, LIMIT and the rest, and must filter by phase in each override. Let a subclass decide, per statement and per clause, whether that clause is rewritten at all. A refused clause must stay untouched, including any subqueries inside it, and count as unchanged. Rewriters that express no preference must behave exactly as today. Column definitions and rename commands may stay outside this choice.

Each clause step in this class announces itself by assigning currentPhase and then goes straight on to rewrite. RewriteSelectList sets RewriteMode.SelectList and calls RewriteList on the columns, RewriteWhere sets RewriteMode.Where and calls RewriteCondition, and the GROUP BY, HAVING, ORDER BY, LIMIT and OFFSET steps follow the same pattern. The phase is information only. Nothing between the assignment and the rewrite gives a subclass the chance to decline.

That leaves a subclass with one tool: testing currentPhase inside whichever item-level method it overrides. Several rewriters in the program override RewriteCondition, RewriteValueExpression or RewriteSelectItem, and any of them that wants a single clause has to repeat the same test in every override. It is also an incomplete tool, because an override that returns its input for one kind of item does not stop the walk from reaching other kinds of item in the same clause.

What I want is a decision at the clause level, taken once, before anything under the clause is visited. A protected virtual method, ShouldRewriteClause, takes the node and the phase and returns true by default. A subclass overrides it and returns false for the clauses it wants left alone. Existing subclasses do not know about it, so they keep getting true everywhere and the walk goes as it does now.

The order of the two actions matters. The present lines set currentPhase first, and I keep that: a small private helper, EnterClause, assigns the phase and only then asks the question. An override can therefore read currentPhase and find the clause it is being asked about. The phase also still moves on when a clause is refused, so whatever runs next sees the same value that it sees today.

I pass the node as an argument instead of leaving the override to read currentNode. RewriteColumns is protected, so a subclass may call it with a node of its own choosing, and in that case the argument is the reliable answer to which statement is meant. It also lets an override treat an outer statement and a nested one differently, since the question is put again for each statement that the walk reaches.

An alternative is a set of enabled phases held in a field. It would be shorter to use for the simplest case, but it would apply equally to every statement in the tree. A rewriter that wants to leave ORDER BY alone only in some statements could not say so. A virtual method also matches how the class already offers its choices, through overridable members and not through settings.

Another alternative is to make the private steps virtual, so that a subclass overrides RewriteWhere or RewriteSelectList with an empty body. That covers only the clauses that have a method of their own. GROUP BY, HAVING, joins, ORDER BY, LIMIT and OFFSET are handled inline for select statements, so they would each need extracting first, and the class would gain a long row of hooks where one is enough.

Take a derived table whose HAVING is count > 5, and a subclass that turns the literal 5 into 6. Under the present lines RewriteCondition returns a new predicate, having differs from derived.x(), derived.T receives count > 6 and changed becomes true. With the new lines and an override that refuses RewriteMode.Having, EnterClause returns false, RewriteCondition is never called, the predicate remains count > 5 and this step leaves changed as it was. Without the override the result is the same as at present.

LIMIT shows the optional clauses. Suppose the limit is 10 and the subclass would make it 11. Today statement.E() is not null, so the phase becomes Limit and statement.p receives 11. With Limit refused, the combined condition is false and p is not called. If there is no limit at all, the null test comes first and short-circuits, so currentPhase is not moved to Limit and the subclass is not asked about a clause that does not exist. Joins and OFFSET work in the same way.

ORDER BY, GROUP BY and HAVING have no such presence test around them now, and I do not add one. They are asked about even when the clause is empty or missing, just as their phase is set regardless today. The same goes for the select list, the literal rows, WHERE, FROM and the subquery step. An override should therefore treat the question as being about the clause position, not as proof that the statement has something there.

For the steps that are methods of their own, I return false right away on refusal, before any list or predicate is fetched. False already means that the step changed nothing, and that is accurate for a clause nobody touched. For the inline select steps I wrap the body in a condition instead, because an early return there would also skip the clauses that come after it.

The consequence that most needs documenting concerns nested statements. Refusing FROM means the tables are not visited, so a subquery used as a table source is not visited either, and its own WHERE is never offered to the subclass. That follows from leaving the clause alone, but someone who wants WHERE at every level could be surprised, so the comment on the new method says it. It also says that the two sides of a compound statement, column definitions and rename commands have no clause of their own and are not asked about.

The summary that says every step runs even after an earlier change is no longer the whole truth, so it has to mention refused clauses. The other point to check is naming: a subclass that already has a member called ShouldRewriteClause would hide the new one and draw a warning. That is probably not the case, but a search across the subclasses settles it.

A test should use a small subclass that replaces one literal everywhere and refuses a chosen phase. For each phase it should pin that the refused clause keeps the same references, that the other clauses are still rewritten, and that the visit reports no change when the only candidate sits in the refused clause. Two more cases are worth having: a subquery inside a refused FROM stays untouched, and inside the override currentPhase equals the phase argument. A subclass without the override should give the same tree and the same return value as before.

@@ -43,6 +43,32 @@
             bool changed = VisitNodeCore(statement.GetNode());
 
             return changed;
+        }
+
+        /// <summary>
+        /// Decides whether the given clause of the node is rewritten; the default accepts every
+        /// clause. A refused clause is not visited at all, so the subqueries inside it stay as
+        /// they are too, and it counts as unchanged. Example: refusing From also keeps the walk
+        /// out of every subquery used as a table source. The question is asked again for each
+        /// nested statement that is reached, and currentPhase already equals phase when it is
+        /// asked. The sides of a compound statement, column definitions and rename commands have
+        /// no clause of their own and are always visited.
+        /// </summary>
+        protected virtual bool ShouldRewriteClause(ColumnSchemaRow node, RewriteMode phase)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a clause step: currentPhase is set first, even for a clause that is then
+        /// refused, and the result tells whether the step may go on.
+        /// </summary>
+        private bool EnterClause(ColumnSchemaRow node, RewriteMode phase)
+        {
+            currentPhase = phase;
+            bool accepted = ShouldRewriteClause(node, phase);
+
+            return accepted;
         }
 
         /// <summary>
@@ -599,24 +625,28 @@
                     changed = true;
                 }
 
-                currentPhase = RewriteMode.GroupBy;
-                ItemList2<Expression> groupBy = RewriteList<Expression>(derived.tD());
-                if (groupBy != derived.tD())
-                {
-                    // A rewritten GROUP BY list is written back through j together with the
-                    // current tR() value.
-                    derived.j(groupBy, derived.tR());
-                    changed = true;
-                }
-
-                currentPhase = RewriteMode.Having;
-                // A null HAVING passes through as null and is not a change; a HAVING rewritten to
-                // null is written back as null.
-                Predicate having = RewriteCondition(derived.x());
-                if (having != derived.x())
-                {
-                    derived.T(having);
-                    changed = true;
+                if (EnterClause(statement, RewriteMode.GroupBy))
+                {
+                    ItemList2<Expression> groupBy = RewriteList<Expression>(derived.tD());
+                    if (groupBy != derived.tD())
+                    {
+                        // A rewritten GROUP BY list is written back through j together with the
+                        // current tR() value.
+                        derived.j(groupBy, derived.tR());
+                        changed = true;
+                    }
+                }
+
+                if (EnterClause(statement, RewriteMode.Having))
+                {
+                    // A null HAVING passes through as null and is not a change; a HAVING rewritten
+                    // to null is written back as null.
+                    Predicate having = RewriteCondition(derived.x());
+                    if (having != derived.x())
+                    {
+                        derived.T(having);
+                        changed = true;
+                    }
                 }
             }
             else if (statement is CompoundSource)
@@ -633,9 +663,10 @@
 
             // Seen as a ColumnSchemaRow, E() gives the join list; on the SelectStatement itself,
             // E() gives the limit expression handled below.
-            if (((ColumnSchemaRow)statement).E() != null)
-            {
-                currentPhase = RewriteMode.Joins;
+            // For joins, limit and offset the null test comes first, so the phase moves on and
+            // the subclass is asked only when the statement has that clause.
+            if (((ColumnSchemaRow)statement).E() != null && EnterClause(statement, RewriteMode.Joins))
+            {
                 ItemList2<IndexDefinition> joins = RewriteList<IndexDefinition>(((ColumnSchemaRow)statement).E());
                 if (joins != ((ColumnSchemaRow)statement).E())
                 {
@@ -644,19 +675,20 @@
                 }
             }
 
-            currentPhase = RewriteMode.OrderBy;
-            // Each ORDER BY entry goes to RewriteItem, which sends an AliasedExpression to
-            // RewriteParameter unless it also matches an earlier type test there.
-            ItemList2<AliasedExpression> orderBy = RewriteList<AliasedExpression>(statement.tu());
-            if (orderBy != statement.tu())
-            {
-                statement.yD(orderBy);
-                changed = true;
-            }
-
-            if (statement.E() != null)
-            {
-                currentPhase = RewriteMode.Limit;
+            if (EnterClause(statement, RewriteMode.OrderBy))
+            {
+                // Each ORDER BY entry goes to RewriteItem, which sends an AliasedExpression to
+                // RewriteParameter unless it also matches an earlier type test there.
+                ItemList2<AliasedExpression> orderBy = RewriteList<AliasedExpression>(statement.tu());
+                if (orderBy != statement.tu())
+                {
+                    statement.yD(orderBy);
+                    changed = true;
+                }
+            }
+
+            if (statement.E() != null && EnterClause(statement, RewriteMode.Limit))
+            {
                 Expression limit = RewriteValueExpression(statement.E());
                 if (limit != statement.E())
                 {
@@ -665,9 +697,8 @@
                 }
             }
 
-            if (statement.W() != null)
-            {
-                currentPhase = RewriteMode.Offset;
+            if (statement.W() != null && EnterClause(statement, RewriteMode.Offset))
+            {
                 Expression offset = RewriteValueExpression(statement.W());
                 if (offset != statement.W())
                 {
@@ -682,7 +713,8 @@
         /// <summary>
         /// Default handling for statements that are neither selects nor table-source kinds. It
         /// rewrites the select list, the literal rows, the target table, WHERE and any nested
-        /// subquery, in that order. Every step runs even after an earlier one changed something.
+        /// subquery, in that order. A step does nothing for a clause that ShouldRewriteClause
+        /// refuses; all others run even after an earlier one changed something.
         /// </summary>
         protected virtual bool RewriteFromNode(ColumnSchemaRow node)
         {
@@ -792,7 +824,11 @@
         private bool RewriteSelectList(ColumnSchemaRow node)
         {
             bool changed = false;
-            currentPhase = RewriteMode.SelectList;
+            if (!EnterClause(node, RewriteMode.SelectList))
+            {
+                return false;
+            }
+
             ItemList2<SqlNode> columns = node.Ga();
             ItemList2<SqlNode> newColumns = RewriteList<SqlNode>(columns);
             if (newColumns != columns)
@@ -815,7 +851,11 @@
         private bool RewriteInsertValues(SqlLiteralValue statement)
         {
             bool changed = false;
-            currentPhase = RewriteMode.Values;
+            if (!EnterClause(statement, RewriteMode.Values))
+            {
+                return false;
+            }
+
             ItemList2<ValueExpression> values = statement.Y();
             ItemList2<Expression[]> rows = statement.U();
             // With no rows nothing is visited and false is returned.
@@ -867,7 +907,11 @@
         private bool RewriteWhere(ColumnSchemaRow node)
         {
             bool changed = false;
-            currentPhase = RewriteMode.Where;
+            if (!EnterClause(node, RewriteMode.Where))
+            {
+                return false;
+            }
+
             // A missing WHERE goes in as null and comes back null, so it does not count as a
             // change; a WHERE rewritten to null is written back as null, removing the clause.
             Predicate where = RewriteCondition(node.Gy());
@@ -890,7 +934,11 @@
         protected bool RewriteColumns(ColumnSchemaRow node)
         {
             bool changed = false;
-            currentPhase = RewriteMode.From;
+            if (!EnterClause(node, RewriteMode.From))
+            {
+                return false;
+            }
+
             if (node is DerivedTable)
             {
                 DerivedTable derived = (DerivedTable)node;
@@ -917,7 +965,11 @@
 
         private bool VisitSubquery(ColumnSchemaRow node)
         {
-            currentPhase = RewriteMode.Subquery;
+            if (!EnterClause(node, RewriteMode.Subquery))
+            {
+                return false;
+            }
+
             // Checks the three node kinds in this order and visits the nested statement of the
             // first one that has it; a node with none returns false.
             if (node is ColumnNode && ((ColumnNode)node).q() != null)
